The freight template DAL has grown awkward in ways that make it easy to break. The SQL texts are scattered through the methods, and the select is assembled piece by piece for a fixed string. The row mapping converts the same column to text several times and spells out a simple true/false choice as a full if/else. The save loop builds a fresh insert command for every template and re-attaches the same parameter objects to each one. I want the class tidied so that each of these is stated once, with reads, saves and stored data behaving exactly as they do now.

The class does two things. ReadAll selects every row of ALI_FREIGHT_TEMPLATE and maps each row through GetEntity. SaveAll deletes the table's contents and inserts the given templates, all inside one transaction. Both jobs are small, but the code carries more machinery than they need, and the duplication sits in exactly the places a later change would touch.

In ReadAll the query is built with a StringBuilder: one Append of "select * " and another of " FROM ALI_FREIGHT_TEMPLATE ", then ToString is passed to SqliteHelper.ExecuteDataSet. Nothing in it varies. There are no parameters, conditions or shop-specific parts, so the builder only obscures a constant. SaveAll keeps its delete text in a local sqlDelete and its insert text in a local sql. Each statement names the table, so the table appears in three separate string fragments in three places. I want all three statements as private constants at the top of the class, where they can be read together and checked against each other. With the StringBuilder gone, System.Text has no other use in this class, so that import goes too.

Normalising the select to "select * FROM ALI_FREIGHT_TEMPLATE" drops the doubled space and the trailing space that the two Appends produce. SQLite treats both forms the same, so the result set is identical. The existing comment says GetEntity reads the columns by name, so column order never mattered and still does not. The delete and insert texts keep their exact characters, including the parameter names @TEMPLATE_ID, @NAME and @IS_DEFAULT that the parameter objects must match.

GetEntity is the second spot. It calls dr["TEMPLATE_ID"].ToString() twice, once for the emptiness test and once for long.Parse. It calls dr["IS_DEFAULT"].ToString() three times: for the emptiness test, the comparison with "1", and the lower-cased comparison with "true". Then it assigns true in one branch and false in the other. I will read each column into a local string once and assign the flag straight from the boolean expression. The rules stay exactly as written. An empty text, which covers NULL because DBNull turns into an empty string, leaves the property at its default. "1" or anything that lower-cases to "true" gives true. Any other non-empty text gives false. Text in TEMPLATE_ID that is not a long still makes long.Parse throw, which fails the whole read as before.

A couple of rows show that the mapping is unchanged. A row with TEMPLATE_ID 42, NAME "Standard" and IS_DEFAULT stored as integer 1 gives ID 42, Name "Standard", IsDefault true today. With the locals it gives ID 42 from long.Parse("42"), Name "Standard", and IsDefault from "1" == "1", which is true. A row with NULL TEMPLATE_ID and IS_DEFAULT coming back as boolean False gives ID at its default and IsDefault false today, through the else branch. With the locals, templateId is "", so ID is skipped. isDefault is "False", which is neither "1" nor "true" once lower-cased, so the expression yields false. A NULL IS_DEFAULT still leaves IsDefault untouched in both versions, because the assignment stays inside the non-empty test.

I considered pulling the flag logic into its own helper method. It has one caller, and it is only three lines once the if/else collapses. A local variable with the comment kept beside it is clearer. Moving it into a helper would also invite reuse by siblings that may store the column differently.

The third spot, and the largest, is the insert loop in SaveAll. The parameter array is created once outside the loop. Inside it, every pass builds a new SQLiteCommand on the same connection and transaction, sets the three values, calls command.Parameters.AddRange(parms) with the same three objects, executes, and disposes the command. So the parameters are shared across commands, and the comment has to explain that arrangement because it is not obvious that re-adding one parameter object to successive commands is safe. The simpler shape is the usual one for a batch insert. Create one command for the insert text, create the parameters and attach them once, then in the loop only assign the values and execute. A SQLiteCommand can be executed many times with changed parameter values. The delete command already shows this transaction and connection pairing, so nothing new is needed from the library. I keep new SQLiteParameter(...) and AddRange, which the file already uses, rather than switching to other overloads of the parameter collection.

The parameter definitions do not change. @TEMPLATE_ID is DbType.Int64, @NAME is DbType.String with size 200, and @IS_DEFAULT is DbType.Boolean. The values assigned are still item.ID, item.Name and item.IsDefault. So every row written is byte for byte what is written today, and data saved by the old code reads back the same through the unchanged mapping. A null Name still goes in as a null value, exactly as now, since the assignment is the same.

The transaction boundaries and error handling are deliberately left untouched. The delete still runs first inside the transaction. The insert command is created on the same cn and tran. The catch still rolls back and rethrows with a bare throw, and the finally still closes the connection. The closing Close in finally is redundant with the using on the connection, and that is tempting to remove. But it is not duplication within this refactor's scope, and leaving it keeps the shutdown order exactly as it is, so I leave it.

The null and empty cases need a look. When items is null, the whole insert block is skipped as before, so the table ends empty after commit. When items is an empty list, the new code creates and disposes one insert command that is never executed, whereas today no insert command is created at all. No statement runs either way, so the table is empty after commit and the observable result is the same. If an insert fails partway, the exception leaves the using block for the command, which disposes it, and then reaches the catch. The rollback restores the old templates, as the existing comment on the delete promises.

Here is one save under both forms. Take two templates, {ID 7, Name "A", IsDefault true} and {ID 9, Name "B", IsDefault false}. Today the delete runs, then command one is built, gets the parameters added with values 7, "A", true, executes and is disposed. Command two is built, gets the same parameter objects with values 9, "B", false, and executes. Afterwards the table holds exactly rows 7 and 9. Under the new shape the delete runs, one command receives the parameters once, and it executes with 7, "A", true and then with 9, "B", false. The table holds the same two rows and the transaction commits at the same point.

The comments must follow the code. The comment in SaveAll that explains the shared parameter objects and the fresh command per pass becomes false, so it is rewritten to say that one command with its parameters is built once and only the values change per pass. The comment in GetEntity keeps its description of empty and NULL handling, worded for the locals. The IS_DEFAULT comment keeps its three rules verbatim. The file header still holds: ReadAll maps rows through GetEntity, SaveAll replaces the table in one transaction, and CurrentShop must be set first. The factory creates the DAL with an object initialiser that only sets CurrentShop, so it is unaffected.

Tests should pin down the behaviour the refactor must not disturb. On the read side, cover a row with an integer 1 flag, a row with a boolean True flag, a row whose flag is "0", and a row with NULL in both TEMPLATE_ID and IS_DEFAULT. Expect true, true, false, and both properties left at their defaults. On the save side, save a two-item list and read it back to get the same IDs, names and flags. Save an empty list and a null list to get an empty table. Save a list whose second insert fails, for example with a duplicate key if the table has one, and confirm the previously saved templates are still there afterwards.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Text;
 using JSON.GTA.API.Contract.DAL;
 using JSON.GTA.Ali.Entity;
 
@@ -20,6 +19,21 @@
     /// </summary>
     public class DALFreightTemplate : IFreightTemplateDAL, IBaseDAL
     {
+        /// <summary>
+        /// 查询所有运费模板的SQL
+        /// </summary>
+        private const string SelectAllSql = "select * FROM ALI_FREIGHT_TEMPLATE";
+
+        /// <summary>
+        /// 删除所有运费模板的SQL
+        /// </summary>
+        private const string DeleteAllSql = "DELETE FROM ALI_FREIGHT_TEMPLATE";
+
+        /// <summary>
+        /// 插入运费模板的SQL
+        /// </summary>
+        private const string InsertSql = "INSERT INTO ALI_FREIGHT_TEMPLATE(TEMPLATE_ID,NAME,IS_DEFAULT) values (@TEMPLATE_ID,@NAME,@IS_DEFAULT);";
+
         /// <summary>
         /// 当前店铺
         /// </summary>
@@ -40,14 +54,10 @@
 
             // GetEntity reads the columns of select * by name, so only TEMPLATE_ID, NAME and
             // IS_DEFAULT are used and the column order does not matter.
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select * ");
-            sql.Append(" FROM ALI_FREIGHT_TEMPLATE ");
-           
             IList<AliFreightTemplate> items = new List<AliFreightTemplate>();
             //获取所有数据集
 
-            DataSet dataSet = SqliteHelper.ExecuteDataSet(CurrentShop.ProductConnectionString, CommandType.Text, sql.ToString());
+            DataSet dataSet = SqliteHelper.ExecuteDataSet(CurrentShop.ProductConnectionString, CommandType.Text, SelectAllSql);
             // With no rows the loop adds nothing, so an empty list is returned rather than null.
             if (dataSet != null)
             {
@@ -72,27 +82,22 @@
             if (dr != null)
             {
                 AliFreightTemplate Model = new AliFreightTemplate();
-                // An empty TEMPLATE_ID, which includes NULL because DBNull's ToString is empty,
-                // leaves ID at its default. Any other text must parse as a long, or the whole read
-                // throws.
-                if (dr["TEMPLATE_ID"].ToString() != "")
+                // Each column is turned into text once. An empty TEMPLATE_ID, which includes NULL
+                // because DBNull's ToString is empty, leaves ID at its default. Any other text must
+                // parse as a long, or the whole read throws.
+                string templateId = dr["TEMPLATE_ID"].ToString();
+                if (templateId != "")
                 {
-                    Model.ID = long.Parse(dr["TEMPLATE_ID"].ToString());
+                    Model.ID = long.Parse(templateId);
                 }
                 Model.Name = dr["NAME"].ToString();
-                if (dr["IS_DEFAULT"].ToString() != "")
+                // IS_DEFAULT may come back as an integer or a boolean. "1" or "True" (compared
+                // lower-cased) give true, any other non-empty text gives false, and an empty
+                // value leaves IsDefault at its default.
+                string isDefault = dr["IS_DEFAULT"].ToString();
+                if (isDefault != "")
                 {
-                    // IS_DEFAULT may come back as an integer or a boolean. "1" or "True" (compared
-                    // lower-cased) give true, any other non-empty text gives false, and an empty
-                    // value leaves IsDefault at its default.
-                    if (dr["IS_DEFAULT"].ToString() == "1" || dr["IS_DEFAULT"].ToString().ToLower() == "true")
-                    {
-                        Model.IsDefault = true;
-                    }
-                    else
-                    {
-                        Model.IsDefault = false;
-                    }
+                    Model.IsDefault = isDefault == "1" || isDefault.ToLower() == "true";
                 }
                 
                 return Model;
@@ -116,38 +121,36 @@
                     try
                     {
                         //先删除指定店铺的所有运费模板
-                        string sqlDelete = "DELETE FROM ALI_FREIGHT_TEMPLATE";
                         // The delete runs inside the same transaction as the inserts, so a later
                         // failure rolls back to the old templates. A null or empty list therefore
                         // leaves the table empty.
-                        using (SQLiteCommand deleteCommand = new SQLiteCommand(sqlDelete, cn, tran))
+                        using (SQLiteCommand deleteCommand = new SQLiteCommand(DeleteAllSql, cn, tran))
                         {
                             deleteCommand.ExecuteNonQuery();
                         }
 
                         if (items != null)
                         {
-                            // The three parameter objects are created once and reused. Each loop
-                            // pass assigns new values and adds the same objects to a fresh
-                            // command, which is disposed before the next pass.
-                            string sql = "INSERT INTO ALI_FREIGHT_TEMPLATE(TEMPLATE_ID,NAME,IS_DEFAULT) values (@TEMPLATE_ID,@NAME,@IS_DEFAULT);";
-                            //创建参数对象数组并赋值
-                            SQLiteParameter[] parms = new SQLiteParameter[]{
-                                 new SQLiteParameter("@TEMPLATE_ID", DbType.Int64),
-                                 new SQLiteParameter("@NAME", DbType.String,200),
-                                 new SQLiteParameter("@IS_DEFAULT", DbType.Boolean)
-                            };
-                            //循环运费模板集合
-                            foreach (AliFreightTemplate item in items)
+                            // One insert command is built with its three parameter objects and
+                            // reused for every template. Each loop pass only assigns new values
+                            // and executes the same command.
+                            //创建Command对象，并设置连接和事务
+                            using (SQLiteCommand command = new SQLiteCommand(InsertSql, cn, tran))
                             {
-                                //创建Command对象，并设置连接和事务
-                                using (SQLiteCommand command = new SQLiteCommand(sql, cn, tran))
+                                //创建参数对象数组并添加到Command对象
+                                SQLiteParameter[] parms = new SQLiteParameter[]{
+                                     new SQLiteParameter("@TEMPLATE_ID", DbType.Int64),
+                                     new SQLiteParameter("@NAME", DbType.String,200),
+                                     new SQLiteParameter("@IS_DEFAULT", DbType.Boolean)
+                                };
+                                command.Parameters.AddRange(parms);
+                                //循环运费模板集合
+                                foreach (AliFreightTemplate item in items)
                                 {
-                                    //为Command对象添加创建的参数对象数组
+                                    //为参数赋值
                                     parms[0].Value = item.ID;
                                     parms[1].Value = item.Name;
                                     parms[2].Value = item.IsDefault;
-                                    command.Parameters.AddRange(parms);
                                     //执行sql语句
                                     command.ExecuteNonQuery();
                                 }
